When someone reverses a bill's approval or its posting, the comment they send is silently dropped, so nobody can later see why it was undone. Keep that reason on the bill for both reversals. A reversal sent without a comment must leave the stored one alone.

Reversing an approval resets chk_sure and status to 0 and stamps chk_id, chk_name and chk_date with the person undoing it. The remark beside the update says plainly that the comment is not written. Reversing a posting has the same shape: status goes to 1, sure to 0, and sure_id, sure_name and sure_date are replaced, but no comment is in the field set. The row therefore names the person who reversed it, while any comment on it is still the one from before. The reason they typed is lost.

The natural home for the reason is the comment field of the same step: chk_comment for approval and sure_comment for posting. Putting it straight into the existing field sets would be shorter, but a caller that sends no comment would then blank whatever is stored. Falling back to the old value from item would depend on the status lookup returning those columns, which I would have to check. A separate small update, made only when the comment is non-empty, avoids both problems.

That gives approval reversal two writes, so I wrap them in a transaction: the flags and the reason are committed together or not at all. The posting reversal already ends in a Commit after delSellPricefixSty, so its comment goes in ahead of that call and shares the same commit. The explanatory remark on the approval reversal has to change, since it would otherwise be false.

Take a bill whose chk_comment is "ok". Reversing approval with the comment "wrong price" leaves "ok" today; afterwards the field reads "wrong price". With an empty comment it stays "ok" in both cases. A test should pin down those two inputs for each reversal, and also that chk_sure, sure and status end up with the same values whether or not a comment is sent. It is also worth confirming that edit_status accepts a field set holding only a comment; it probably does, since it already takes sets of different shapes.

@@ -445,10 +445,19 @@
                             }
                             // Reversing approval needs chk_sure 1 and sure 0. It resets chk_sure
                             // and status to 0 and stamps chk_date with the current time rather
-                            // than the supplied date; the comment is not written.
+                            // than the supplied date. A supplied comment replaces chk_comment in
+                            // the same transaction; an empty one leaves the stored text as it is.
+                            db.BeginTransaction();
                             dahsf.edit_status(db,
                                 new { chk_sure = 0, status = 0, chk_id = self.UserId, chk_name = self.UserName, chk_date = self.GetDate, cr_date = self.GetDate, cr_name = self.UserName },
                                 new { id = id });
+                            if (!string.IsNullOrEmpty(comment))
+                            {
+                                dahsf.edit_status(db,
+                                    new { chk_comment = comment },
+                                    new { id = id });
+                            }
+                            db.Commit();
                         }
                         break;
                     case 4:
@@ -470,6 +479,14 @@
                             dahsf.edit_status(db,
                                 new { status = 1, sure = 0, sure_id = self.UserId, sure_name = self.UserName, sure_date = self.GetDate, cr_date = self.GetDate, cr_name = self.UserName },
                                 new { id = id });
+                            // A supplied comment replaces sure_comment; an empty one leaves the
+                            // stored text as it is.
+                            if (!string.IsNullOrEmpty(comment))
+                            {
+                                dahsf.edit_status(db,
+                                    new { sure_comment = comment },
+                                    new { id = id });
+                            }
                             var dapsp = new DASellstyPricetj();
                             dapsp.delSellPricefixSty(db, id);
                             db.Commit();
